The two work-hour detail queries for adhesive-backing notes each carry their own copy of the shift clock hours and of the header totals, including the twelve-hour shift length behind the remaining hours. If someone adjusts a shift boundary or a total in one query and misses the other, the same machine, process, date and shift will give different figures depending on which query is asked. Each of these rules should be stated once in this file and apply to both queries. Signatures and results must stay exactly as they are today.

Both public methods answer nearly the same question for a machine, process, date and shift, and both, after checking the ids and reading the schedule, turn the shift into a pair of clock times. GetAdhesiveWorkHourDetails does it with two locals and an if/else over Day1 and Night1, and GetAdhesiveWorkHourDetailsFrist does it again with the same statements. At the other end, each method writes the same three header figures from its detail list. Neither copy knows about the other, so nothing but care keeps them equal.

The cause is plain: the second method looks like a sibling that repeats these stages in full. The copies agree today, so there is no wrong figure to correct. The weakness is that 7, 19, 31 and 12M are business rules about the shift, and each stands in two places. A plant that moves the day shift start to eight needs two matching changes, and a missed one compiles without complaint.

The result of such a miss would be awkward to trace. In the second method the window feeds the report detail query directly, through CreateDate at or after shiftStartTime and before shiftEndTime, and the comment after the first method's window describes the same exclusive upper bound. If the two windows drift apart, a report created near a boundary belongs to the shift in one method and not in the other, and the header totals follow it.

I want one private helper for the window and one for the totals, with both methods calling them. Each helper holds a single rule that is word for word the same on both sides, apart from spacing and comments. That makes the move easy to check: the statements go over as they are, and only the name of the list changes in the totals.

The obvious larger alternative is to fold the two methods into one with a flag. I decide against it here. The second method has its own summary, which ties it to the first-piece step, so it probably treats some per-note values differently, and a merge would have to carry each such difference through a parameter. That needs its own careful check. Sharing only the stages that are identical brings most of the safety without putting any per-note behaviour at risk.

For the window helper I use two out parameters rather than a returned Tuple. The file does return a Tuple from its public methods, but Item1 and Item2 for a start and an end would make the later queries harder to read, or would need unpacking into locals anyway. With out parameters the callers keep the local names shiftStartTime and shiftEndTime, so every later use of them stands untouched. I declare the locals before the call instead of inline, which asks nothing new of the language version.

Those locals are captured by query lambdas further on, as the CreateDate filter in the second method shows. That still works, because they remain ordinary locals in the calling method and are definitely assigned once the helper returns. Inside the helper there is no lambda, which matters because C# does not allow an out parameter to be captured by one.

Take 5 March at midnight with Day1. The present lines give 07:00 and 19:00 on 5 March, and the helper gives the same two values. With Night1 the present lines add 19 and 31 hours, giving 19:00 on 5 March and 07:00 on 6 March, and the helper does the same additions. In both methods the numbers reach the queries exactly as before.

A shift that is neither Day1 nor Night1 deserves attention, because it is easy to "improve" by accident. Today both bounds start as the date and no branch moves them, so start equals end and the window is empty. I keep that by assigning both out parameters from date before the if, which also satisfies the compiler on every path. Throwing for an unknown shift would be a different behaviour, and nobody asks for it. A date that carries a time of day also behaves as now, since the hours are still added to whatever is passed.

The totals helper takes the header and the list of kept details and writes GluingQty, FinishProQty and ResidueHour. Suppose two details with GluingQty 200 and 150, FinishProQty 180 and 140, and TotalHour 5 and 4.5. The present lines set 350, 320 and 12 minus 9.5, which is 2.5. The helper computes the same sums over the same list, so it sets the same three figures, and the tuple built right after the call in each method carries them.

The edges of the totals hold too. An empty list sums to zero, so the header gets zero quantities and twelve remaining hours. When more than twelve hours are booked, ResidueHour goes negative. I keep that rather than clamping it, because a negative value is what the present subtraction yields and a caller may well rely on seeing it.

Both helpers are private and static, since they use nothing from the controller instance. The class is partial, so a name could collide with a member in another part. I choose GetAdhesiveShiftWindow and SumDetailsToMaster as fairly specific names, though whether another part already has either with the same signature still has to be checked. The public methods keep their names, parameters and return types, and the code I know of that resolves AdhesiveBackNoteController through AppRuntime.Service.Resolve needs no change.

The comments must move along with the code. The notes about the empty window, the night shift crossing midnight and the twelve-hour assumption belong beside the statements they explain, so they go into the helpers, once each. The comment at the top of the file says that each method collects note ids from two sources. With two helpers in the class that is no longer true of every method, so it should speak of each public method.

A test should pin the equality that this change protects. For Day1, a report detail created at 07:00 should count and one created at 19:00 should not, in both methods. For Night1, one created at 06:59 the next morning should count in both. On the totals side, details with known quantities and hours should give the same three header figures from either method, with one case booked beyond twelve hours to hold the negative remainder.

@@ -1,7 +1,7 @@
 /*
  * Builds the header-and-details view of work hours on adhesive-backing production notes for one
- * machine, process, date and shift. Each method collects production note ids from two sources: the
- * shift's scheduled adhesive report sequences, and lawn work report details created on the machine
+ * machine, process, date and shift. Each public method collects production note ids from two sources:
+ * the shift's scheduled adhesive report sequences, and lawn work report details created on the machine
  * inside the shift's clock window. It then loads those notes and the saved header for the same
  * key. For each note it reuses the saved detail, or creates one unless the header is submitted,
  * and fills in area, gluing quantity, abnormal hours, finished quantity and work group. Only
@@ -57,24 +57,9 @@
             var proNoteIdGl = glList.Select(p => p.ProductionNoteId).Distinct().ToList();
             tempProNoteIdList.AddRange(proNoteIdGl);
 
-            // 白班取当班日7点到19点，夜班取当班日19点到次日7点
-            DateTime shiftStartTime = date;
-            // Both bounds start at the date itself, so a shift other than Day1 or Night1 leaves
-            // start equal to end, an empty window, and the time-filtered queries match nothing.
-            DateTime shiftEndTime = date;
-
-            if (shift == WorkShift.Day1)
-            {
-                shiftStartTime = date.AddHours(7);
-                shiftEndTime = date.AddHours(19);
-            }
-            else if (shift == WorkShift.Night1)
-            {
-                shiftStartTime = date.AddHours(19);
-                // Adding 31 hours to a midnight date lands on 07:00 of the next day, so the night
-                // window crosses midnight while still keyed by the shift date.
-                shiftEndTime = date.AddHours(31);// 31 = 12+19
-            }
+            DateTime shiftStartTime;
+            DateTime shiftEndTime;
+            GetAdhesiveShiftWindow(date, shift, out shiftStartTime, out shiftEndTime);
 
             // The upper bound is exclusive, so a report created exactly at 19:00 counts for the
             // night shift, not the day shift; the process filter goes through the parent report.
@@ -180,18 +165,57 @@
             }
 
             //统计到Master表
-            workHour.GluingQty = adhesiveWHDetailsList.Sum(p=>p.GluingQty);
-            // Header totals cover only the kept details, not every saved detail.
-            workHour.FinishProQty = adhesiveWHDetailsList.Sum(p=>p.FinishProQty);
-            
-            // Remaining hours assume a twelve-hour shift: kept details with TotalHour 5 and 4.5
-            // leave 2.5, and the result goes negative when more than twelve hours are booked.
-            workHour.ResidueHour = 12M - adhesiveWHDetailsList.Sum(p => p.TotalHour);
+            SumDetailsToMaster(workHour, adhesiveWHDetailsList);
            
             // Item1 is the header, Item2 the kept details.
             var result =  new Tuple<AdhesiveWorkHour, EntityList<AdhesiveWorkHourDetail>>(workHour, adhesiveWHDetailsList);
 
             return result;
+        }
+
+        /// <summary>
+        /// 取得班次的起止时间
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="shift">班次</param>
+        /// <param name="shiftStartTime">班次开始时间</param>
+        /// <param name="shiftEndTime">班次结束时间</param>
+        private static void GetAdhesiveShiftWindow(DateTime date, WorkShift shift, out DateTime shiftStartTime, out DateTime shiftEndTime)
+        {
+            // 白班取当班日7点到19点，夜班取当班日19点到次日7点
+            shiftStartTime = date;
+            // Both bounds start at the date itself, so a shift other than Day1 or Night1 leaves
+            // start equal to end, an empty window, and the time-filtered queries match nothing.
+            shiftEndTime = date;
+
+            if (shift == WorkShift.Day1)
+            {
+                shiftStartTime = date.AddHours(7);
+                shiftEndTime = date.AddHours(19);
+            }
+            else if (shift == WorkShift.Night1)
+            {
+                shiftStartTime = date.AddHours(19);
+                // Adding 31 hours to a midnight date lands on 07:00 of the next day, so the night
+                // window crosses midnight while still keyed by the shift date.
+                shiftEndTime = date.AddHours(31);// 31 = 12+19
+            }
+        }
+
+        /// <summary>
+        /// 统计明细到Master表
+        /// </summary>
+        /// <param name="workHour">工时单</param>
+        /// <param name="detailList">工时明细</param>
+        private static void SumDetailsToMaster(AdhesiveWorkHour workHour, EntityList<AdhesiveWorkHourDetail> detailList)
+        {
+            // Header totals cover only the kept details, not every saved detail.
+            workHour.GluingQty = detailList.Sum(p => p.GluingQty);
+            workHour.FinishProQty = detailList.Sum(p => p.FinishProQty);
+
+            // Remaining hours assume a twelve-hour shift: kept details with TotalHour 5 and 4.5
+            // leave 2.5, and the result goes negative when more than twelve hours are booked.
+            workHour.ResidueHour = 12M - detailList.Sum(p => p.TotalHour);
         }
 
         /// <summary>
@@ -217,22 +241,9 @@
             var proNoteIdGl = glList.Select(p => p.ProductionNoteId).Distinct().ToList();
             tempProNoteIdList.AddRange(proNoteIdGl);
 
-            // 白班取当班日7点到19点，夜班取当班日19点到次日7点
-            DateTime shiftStartTime = date;
-            DateTime shiftEndTime = date;
-
-            if (shift == WorkShift.Day1)
-            {
-                shiftStartTime = date.AddHours(7);
-                shiftEndTime = date.AddHours(19);
-            }
-            else if (shift == WorkShift.Night1)
-            {
-                shiftStartTime = date.AddHours(19);
-                // As above, a midnight date plus 31 hours ends the night window at 07:00 the next
-                // day.
-                shiftEndTime = date.AddHours(31);// 31 = 12+19
-            }
+            DateTime shiftStartTime;
+            DateTime shiftEndTime;
+            GetAdhesiveShiftWindow(date, shift, out shiftStartTime, out shiftEndTime);
 
             var lawnWorkRepDList = Query<LawnWorkReportDetail>().Where(p => p.CreateDate >= shiftStartTime && p.CreateDate < shiftEndTime && p.WipResourceId == machineId && p.LawnWorkReport.ProcessId == processId).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             var proNoteIdgapId = lawnWorkRepDList.Select(p => p.ProductionNoteIdView).Distinct().ToList();
@@ -323,11 +334,7 @@
             }
 
             //统计到Master表
-            workHour.GluingQty = adhesiveWHDetailsList.Sum(p => p.GluingQty);
-            workHour.FinishProQty = adhesiveWHDetailsList.Sum(p => p.FinishProQty);
-
-            // Twelve minus the booked TotalHour of kept details, e.g. 8 booked leaves 4.
-            workHour.ResidueHour = 12M - adhesiveWHDetailsList.Sum(p => p.TotalHour);
+            SumDetailsToMaster(workHour, adhesiveWHDetailsList);
 
             var result = new Tuple<AdhesiveWorkHour, EntityList<AdhesiveWorkHourDetail>>(workHour, adhesiveWHDetailsList);
 
